The yearly inventory-value comparison only reports the change between the current and previous year as a percentage, both in the totals and in each month. A percentage alone hides the size of the change: a small base gives large swings, and when the previous year is zero the percentage says little. Consumers should be able to ask for the absolute difference (current minus previous) as an extra `DIFERENCIA` column next to `PERC`, for totals and months. It stays off by default so existing screens keep their columns. With no previous-year comparison, the value is left empty.

The persistor runs the strategy inside a transaction and then hands the strategy's two tables to ProcesarDataTables. That method reads VALOR_TOTAL_ACTUAL and VALOR_TOTAL_ANTERIOR from the first row of the totals table and writes PERC. Then it walks the twelve detail rows from the last to the first. For each row it writes PERC from VALOR_ACTUAL and VALOR_ANTERIOR and drops rows past the month where the current period ends. The only measure of change either table ever carries is that percentage from TmspNumFuncs.GetPorcentaje.

That is the gap. A percentage is relative, so a user looking at the yearly comparison cannot tell whether a 40% jump means a few units of currency or a large sum. When the previous value is zero the percentage gives even less. I have not checked what GetPorcentaje returns in that case, but it is probably a conventional value rather than anything the user can act on. The code already forces PERC to 0 when both totals are zero, which shows the percentage is awkward at the edges. The missing piece is the plain amount: current minus previous.

I want this to be opt-in. Existing consumers bind these DataTables and probably show every column, so a new column appearing unasked would change what they show. I therefore add a public boolean property on the persistor that defaults to false. I also add a third constructor that takes the strategy plus that flag and chains to the existing strategy constructor, so the registry-key wiring stays in one place. The known caller builds the persistor with `new TmspPersConsInvValorAnio(vStrategy)`. That still compiles and, with the flag false, gets exactly today's tables.

The code offers a few other places for the option. The query object TmspConsInvValorAnio already carries settings such as CompararAnioAnterior and FechaFinalPeriodoActual, and it is serialized under the strategy's registry key. Putting the switch there would change a stored format that saved parameters depend on, and that class lives elsewhere. Another option is to have the strategy compute the column in SQL. That would put the same arithmetic in every strategy, while PERC is already computed centrally here. Keeping the difference beside PERC, in the same post-processing step and with the same values already parsed, is the natural home. It is a display choice of this persistor, not a query parameter, so a property on the persistor fits.

The column name needs to be something consumers can rely on, so I expose it as a public constant, ColumnaDiferencia, with the value "DIFERENCIA". The existing names are upper-case Spanish words like PERC and VALOR_ACTUAL, and this matches them. The column is typed decimal, because the values come from TmspOpcion.OpcStrToDecimal, which yields decimals.

I put the work in one private helper, AsignarDiferencia, which takes a DataRow, the two values and the comparison flag. If the option is off it returns at once and touches nothing. Otherwise it adds the column to the row's table the first time it is needed, using Columns.Contains so that a strategy that already returns such a column is reused and not duplicated. Then it writes the value. Adding a column to a table that already has rows is allowed in System.Data: the other rows get DBNull, and then each row is filled in as the loop reaches it.

CompararAnioAnterior deserves care. ExisteInventarioAlgunMes only looks at VALOR_ANTERIOR when that flag is true, which tells me the previous-year values are not meaningful when the comparison is off. A difference in that case would just repeat the current value with a misleading label. So when the query does not compare against the previous year, the helper still adds the column but stores DBNull.Value. Consumers then get a consistent shape with an empty cell and no invented variation. PERC keeps its current behaviour in that case, because changing it is not part of this request. DBNull needs System, so I add that using at the top.

In the totals block there are three branches and I keep all of them. In the first, both totals are zero and no month has inventory, so the table is replaced with an empty DataTable. I call nothing there, so the caller still receives a table without columns, and the existing comment stays true. In the second, both totals are zero but some month has value. PERC is forced to 0 and the difference is 0 − 0 = 0, which I pass through the helper. I extend the comment to say so. In the third, PERC comes from GetPorcentaje as today and the difference is lValorActual − lValorAnterior.

In the monthly loop I call the helper right after PERC is assigned, with the same parsed values. Rows at or beyond lMes are removed at the end of that iteration. For them the difference is computed and then thrown away with the row, which costs nothing and keeps the loop simple. The first iteration handles row 11. If the flag is on, that is where the column gets added, before any row is removed, so the remaining rows all carry it.

Some examples. The totals row has VALOR_TOTAL_ACTUAL 1500 and VALOR_TOTAL_ANTERIOR 1200, with the comparison on. Today PERC gets whatever GetPorcentaje(1500, 1200) returns, probably 25, and nothing else. With the option on, the row also gets DIFERENCIA = 300. Take a month with VALOR_ACTUAL 800 and VALOR_ANTERIOR 0. PERC is whatever GetPorcentaje makes of a zero base, while DIFERENCIA is a clear 800. If the same query has CompararAnioAnterior false, the column is present but the cell is DBNull. With the option off, both tables come back with exactly the columns and values they have today.

Some things stay the same. Nothing in ObtenerDatos changes: the clearing of TblDesglose and TblTotales, the transaction handling and the TmspException rollback all stay. Nothing here touches GuardarSerializado, Recuperar, the registry key or the "default" value name either. The new property is not serialized with the query, so saved parameters keep their format. The existing constructors keep their bodies. The new one runs the strategy constructor first and then sets the flag.

I update the doc comment of ProcesarDataTables to mention the optional difference, because after this change it would otherwise describe only part of what the method does. The class-level summary is still accurate as it stands.

A test should cover several cases. With the option off, both tables have the same column set as before. With the option on and the comparison on, totals of 1500 and 1200 give DIFERENCIA 300, and every remaining detail row holds current minus previous. With both totals zero and some monthly value, DIFERENCIA is 0. With no inventory at all, the totals table still has no columns. With the comparison off, the column exists and every cell is DBNull. A test should also give the strategy a detail table that already has a DIFERENCIA column and check that no second column is added.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using BrilalinComun;
 
@@ -10,6 +11,19 @@
     public class TmspPersConsInvValorAnio : TmspPersConsulta
     {
         private readonly ImspStrtgyConsInvValorAnio FStrategyPersistor;
+
+        /// <summary>
+        /// Nombre de la columna con la diferencia absoluta entre el valor actual y el anterior.
+        /// </summary>
+        public const string ColumnaDiferencia = "DIFERENCIA";
+
+        /// <summary>
+        /// Indica si, además del porcentaje, se agrega a las tablas de resultado la diferencia
+        /// absoluta (valor actual menos valor anterior). Por default es falso, para no alterar
+        /// las columnas que reciben los consumidores actuales.
+        /// </summary>
+        public bool IncluirDiferencia { get; set; }
+
         /// <summary>
         /// Constructor del Persistente de Consulta de Inventarios, usando por default la estrategia todos.
         /// </summary>
@@ -29,6 +43,17 @@
         {
             this.FStrategyPersistor = AStrtgyConsInvValorAnio;
             this.FPersValorSerializado.LlaveRegistry = this.FStrategyPersistor.LlaveRegistry;
+        }
+
+        /// <summary>
+        /// Constructor que recibe la estrategia y si se debe incluir la diferencia absoluta en los resultados
+        /// </summary>
+        /// <param name="AStrtgyConsInvValorAnio">Strategia de Consulta</param>
+        /// <param name="AIncluirDiferencia">Agregar la columna de diferencia a totales y desglose</param>
+        public TmspPersConsInvValorAnio(ImspStrtgyConsInvValorAnio AStrtgyConsInvValorAnio, bool AIncluirDiferencia)
+            : this(AStrtgyConsInvValorAnio)
+        {
+            this.IncluirDiferencia = AIncluirDiferencia;
         }
 
         protected override ImspConsulta Recuperar()
@@ -81,6 +106,9 @@
         /// elimina las columnas de la tabla.
         /// 
         /// ATablaDetalle, calcula el porcentaje de variación por mes y elimina los meses posteriores al final del periodo actual
+        /// 
+        /// Si IncluirDiferencia está activo, ambas tablas reciben además la diferencia absoluta
+        /// (actual menos anterior) en la columna ColumnaDiferencia.
         /// </summary>
         /// <param name="ATablaTotales">Totales</param>
         /// <param name="ATablaDetalle">Desglose por mes</param>
@@ -102,12 +130,14 @@
             else if (lValorActual == 0 && lValorAnterior == 0)
             {
                 // Both totals are zero but some month has value, so the percentage is forced to 0
-                // instead of computing it from two zeros.
+                // instead of computing it from two zeros; the optional difference is 0 as well.
                 ATablaTotales.Rows[0]["PERC"] = 0;
+                AsignarDiferencia(ATablaTotales.Rows[0], lValorActual, lValorAnterior, AConsInvValorAnio.CompararAnioAnterior);
             }
             else
             {
                 ATablaTotales.Rows[0]["PERC"] = TmspNumFuncs.GetPorcentaje(lValorActual, lValorAnterior);
+                AsignarDiferencia(ATablaTotales.Rows[0], lValorActual, lValorAnterior, AConsInvValorAnio.CompararAnioAnterior);
             }
 
             AConsInvValorAnio.TblTotales = ATablaTotales;
@@ -128,6 +158,7 @@
                 lValorAnterior = TmspOpcion.OpcStrToDecimal(ATablaDetalle.Rows[lIdx]["VALOR_ANTERIOR"].ToString());
 
                 ATablaDetalle.Rows[lIdx]["PERC"] = TmspNumFuncs.GetPorcentaje(lValorActual, lValorAnterior);
+                AsignarDiferencia(ATablaDetalle.Rows[lIdx], lValorActual, lValorAnterior, AConsInvValorAnio.CompararAnioAnterior);
 
                 if (lIdx >= lMes)
                 {
@@ -177,6 +208,39 @@
 
         }
 
+        /// <summary>
+        /// Asigna a la fila la diferencia absoluta (actual menos anterior) cuando se pidió incluirla.
+        /// La columna se agrega a la tabla la primera vez que se necesita; si la consulta no compara
+        /// contra el año anterior, la diferencia queda en nulo porque no existe contra qué restar.
+        /// </summary>
+        /// <param name="AFila">Fila de totales o de desglose</param>
+        /// <param name="AValorActual">Valor del periodo actual</param>
+        /// <param name="AValorAnterior">Valor del periodo anterior</param>
+        /// <param name="ACompararAnioAnterior">Si la consulta compara contra el año anterior</param>
+        private void AsignarDiferencia(DataRow AFila, decimal AValorActual, decimal AValorAnterior, bool ACompararAnioAnterior)
+        {
+            if (!IncluirDiferencia)
+            {
+                return;
+            }
+
+            var lTabla = AFila.Table;
+
+            if (!lTabla.Columns.Contains(ColumnaDiferencia))
+            {
+                lTabla.Columns.Add(ColumnaDiferencia, typeof(decimal));
+            }
+
+            if (!ACompararAnioAnterior)
+            {
+                // Without the previous-year comparison the difference would only repeat the current value.
+                AFila[ColumnaDiferencia] = DBNull.Value;
+                return;
+            }
+
+            AFila[ColumnaDiferencia] = AValorActual - AValorAnterior;
+        }
+
         public override string GetLlaveRegistry()
         {
             if (FStrategyPersistor != null)
